The main-program progress texts for downloading and installing are bare prefixes that end in a space, so every caller has to join a program name onto them itself. If the name is missing or blank, the result is a dangling "Downloading " or "Installing ". The texts are also scattered across ten separate fields, and callers have to choose between the main-program and bundle versions by hand. I want one place that returns the right progress text for a given install stage and program kind, with a sensible fallback when no usable name is given.

The class holds the installer's dialog and progress texts as constants. There are two parallel sets. The main-program set has messages_mainProgram_downloading and messages_mainProgram_installing as prefixes, "Downloading " and "Installing ", and the doc comment says a program name follows them. The bundle set has complete phrases such as "Downloading Software" and "Installing Software". Each set also has its download-complete, install-failed and install-complete texts. The class provides nothing that ties these together. Anything that shows progress probably picks a field by hand and, for the main program, appends a name by concatenation.

That is where the weakness lies. Because the prefix ends in a space, it only makes sense when a real name follows it. Suppose a caller appends an empty or whitespace-only name, for example because the display name has not arrived yet. It gets "Installing " or "Installing    " in the progress label. Every place that shows a stage also has to repeat the same choice between main-program and bundle text. There are five stages and two program kinds, so that is ten fields to pick from correctly each time.

I want a single static lookup on this class. It takes whether the text is for the main program, which stage is meant, and the program name, and it returns the finished string. To name the stage I add a small public enum nested in the class with the five stages the fields already cover: Downloading, DownloadComplete, Installing, InstallFailed and InstallComplete. Nesting it keeps it next to the texts it indexes and avoids any clash with enums elsewhere in the program, such as BundleId. I leave every existing constant unchanged, so code that reads a field directly keeps its exact text. The mainProgram_Id reference elsewhere still compiles and gets "freeopener".

For the two prefixed stages the method trims the name. If the program kind is main and the trimmed name is not empty, it returns the prefix plus the name. Otherwise it returns the bundle phrase for the same stage. I considered falling back to the bare prefix with the trailing space removed, giving "Installing". But the file already has a complete, neutral phrase for exactly this case, and "Installing Software" reads better than a truncated verb. The other three stages name no program, so they just select the main-program or bundle constant according to the flag. The name is ignored there, and the method never appends to a text that was not written to take a name.

An undefined enum value, such as a cast integer, should not quietly map to some text. The switch ends in a default that throws ArgumentOutOfRangeException naming the stage parameter. That exception lives in System, which the file already imports. A null name is treated like an empty one, by mapping it to null before the IsNullOrEmpty check. I do not add any general argument checking beyond what the fallback needs. GetInstallerTypeString and the offer-acceptance flags are unrelated to progress text, so I leave them alone.

Take a call for the main program at the Installing stage with the name "  Sample App ". Today a caller that concatenates gets "Installing   Sample App ", with the padding carried through. With the new lookup it gets "Installing Sample App". With an empty name, concatenation today gives "Installing " ending in a space, while the lookup returns "Installing Software". For InstallFailed with the main-program flag, the result stays "There was a problem. Please retry.". With the flag off it is "There was a problem.", the same strings the constants hold now.

The comments need to follow the change. The file header says the class holds compile-time constants, so I extend it to say it also maps each stage to its progress text. The doc comment on the main-program installing prefix describes the joining by hand. I add that the new method does this joining and trims the name. The comment on the bundle texts says they are complete phrases that name no program, and that stays true. I add that they now also serve as the fallback when the main program has no usable name. Nothing in the comments about the acceptance flags changes.

A test should pin down several things. Each of the five stages with the flag off must return exactly the matching bundle constant, whatever name is passed. Each non-prefixed stage with the flag on must return the matching main-program constant. Downloading and Installing with a padded name must yield prefix plus trimmed name. Null, empty and whitespace-only names must all fall back to "Downloading Software" and "Installing Software". Casting an out-of-range integer to the stage enum must throw ArgumentOutOfRangeException.

Moving existing callers over to the lookup belongs in the files that show progress, and that probably still has to be checked caller by caller. This change only offers the lookup. Nothing changes for callers that keep reading the constants directly, and no stored format or server-facing value is involved, since only display texts are composed.

@@ -1,6 +1,8 @@
 /*
  * Compile-time constants for the installer: service endpoints and identifiers, the main program
  * id, the default bundle id, dialog and progress texts, and offer-acceptance defaults.
+ * It also maps each install stage to its progress text, completing the main-program prefixes
+ * with a program name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// The downloading and installing texts end in a space so that a program name can follow.
         /// For example, "Installing " followed by the program name.
+        /// GetProgressMessage does this joining and trims the name first.
         /// </summary>
         public const string messages_mainProgram_installing = "Installing ";
         /// <summary>
@@ -49,12 +52,25 @@
         public const string messages_bundleProgram_downloading = "Downloading Software";
         /// <summary>
         /// Unlike the main-program prefixes, the bundle texts are complete phrases and name no
-        /// program.
+        /// program. GetProgressMessage also falls back to them when the main program has no
+        /// usable name to show.
         /// </summary>
         public const string messages_bundleProgram_downloadComplete = "Download Complete";
         public const string messages_bundleProgram_installing = "Installing Software";
         public const string messages_bundleProgram_installFailed = "There was a problem.";
         public const string messages_bundleProgram_installComplete = "Installation complete";
+
+        /// <summary>
+        /// The stages of a download and install, each of which has a progress text above.
+        /// </summary>
+        public enum ProgressStage
+        {
+            Downloading,
+            DownloadComplete,
+            Installing,
+            InstallFailed,
+            InstallComplete
+        }
 
         // Bundle Offer Configurations
         public const bool UserAcceptedBundle = false;
@@ -82,5 +98,35 @@
         }
 
         #endregion
+
+        #region Progress Messages
+
+        /// <summary>
+        /// Returns the progress text for the given stage. For the main program the downloading and
+        /// installing prefixes are completed with the trimmed program name; when no usable name is
+        /// given, the bundle phrasing is used instead so that no text ends in a dangling space.
+        /// </summary>
+        public static string GetProgressMessage(bool isMainProgram, ProgressStage stage, string programName)
+        {
+            string name = programName == null ? null : programName.Trim();
+            bool named = isMainProgram && !String.IsNullOrEmpty(name);
+            switch (stage)
+            {
+                case ProgressStage.Downloading:
+                    return named ? messages_mainProgram_downloading + name : messages_bundleProgram_downloading;
+                case ProgressStage.DownloadComplete:
+                    return isMainProgram ? messages_mainProgram_downloadComplete : messages_bundleProgram_downloadComplete;
+                case ProgressStage.Installing:
+                    return named ? messages_mainProgram_installing + name : messages_bundleProgram_installing;
+                case ProgressStage.InstallFailed:
+                    return isMainProgram ? messages_mainProgram_installFailed : messages_bundleProgram_installFailed;
+                case ProgressStage.InstallComplete:
+                    return isMainProgram ? messages_mainProgram_installComplete : messages_bundleProgram_installComplete;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        #endregion
     }
 }
